While the tractor beam draws an object toward the external target, the object goes from standing still to full speed in a single frame and keeps that speed right up to the target, which looks mechanical. The pull should start gently, build to today's top speed and ease off as the object nears the target, without overshooting or stalling. It is fine for this stage to take longer as a result. The door step and the handover to the internal stage should keep their present distances, but be judged from where the object is after each frame's movement, not before it.

The stage moves the object with one fixed rate. Each frame Run takes the offset to the external target, multiplies 10 by the frame time, clamps that to the distance left, and adds it along the offset direction. There is no memory of speed between frames, so the object is at 10 units per second in the very first frame and still at 10 when it arrives. That is the whole cause of the abrupt look: the clamp only prevents overshoot, it does nothing to slow the object earlier.

What I need is a speed that persists across frames. I keep it in a field, m_pullSpeed, next to m_doorsSet, and clear it in DoBegin, where m_doorsSet is already cleared. That matters because the field has to describe this run of the stage only; if an instance were ever begun twice, a leftover speed would bring back exactly the jump I want gone.

For the start, the speed grows by a fixed acceleration of 5 units per second squared up to the existing 10. That gives two seconds and about 10 units of travel to reach full speed. For the end, I cap the speed by what can still be braked to rest in the distance left, the square root of twice the braking rate times the distance. With a braking rate of 4, the cap drops below 10 once the object is closer than 12.5 units.

The obvious alternative is a Lerp or a speed proportional to distance. I decide against it because proportional easing never quite arrives: each frame covers a fraction of what remains, and the stage would crawl toward its 0.25 threshold at a rate that depends on tuning. The square root cap corresponds to constant deceleration, so it arrives in finite time. A fixed-duration tween is also a poor fit, since the offset is read afresh every frame and the target may well move.

Take an object 30 units out with a frame of 0.02 seconds. Under the present lines the first frame moves it 0.2 units, and so does every later frame until the end. Under the new ones the first frame raises the speed to 0.1, so it moves 0.002 units. It reaches 10 after two seconds, holds that for roughly 7.5 units, and then slows. Getting within 0.25 units takes just under 3 seconds today and about 4.9 seconds afterwards.

Near the target, the cap at 5 units is about 6.3 units per second, at 1.5 units about 3.5, and at 0.25 units about 1.4. So the stretch between the door threshold and the 1.5 handover distance takes roughly 0.7 seconds instead of 0.35. That gives the external door somewhat more time to move before the next stage can begin, which is welcome, though it is a side effect and no guarantee that the door is fully open by then.

The second matter is which position the distance tests use. They all read itemTargetDiff, which is taken before the move, while dd in the handover test is taken after it. One condition therefore mixes two positions. At 1.55 units with a 0.2 step, the object really sits at 1.35 on a straight pull, yet the 1.5 test still sees 1.55 and fails, while the dot product already uses the new place. Now that the speed itself depends on distance, I want one clear meaning for how far away the object is.

So I measure the offset again once the step is taken and use its length, remaining, in all three tests. The limits of 5, 1.5 and 0.25 stay, as do the m_doorsSet checks and the dot product test. In the 1.55 example the new cap is about 3.5 units per second; if the object is moving at that cap, the step is about 0.07, remaining is about 1.48 and the distance part of the test passes in that same frame. I measure again rather than subtract the step from m, because the move is applied to GetBaseTransform() while the distance is read from the grabbable's own transform, and I would rather read the actual result.

The clamp to m has to stay. The braking cap is computed per frame, so a long frame can still ask for more than the distance left: at 0.05 units the cap is about 0.63, and a frame of 0.1 seconds would want 0.063. Clamped, the object lands on the target. The comment there describes a fixed step of 10 units per second, which stops being true, so I rewrite it with this case.

Other edges hold up. At a distance of zero the cap is zero and the normalized offset is zero, so nothing moves, and remaining satisfies every distance limit. With a frame time of zero the speed does not grow and the step is zero. If the target moves away, the cap rises and the speed builds up again from its current value instead of jumping. An object that begins already within 5 units triggers the door step in its first frame, as it does now.

Callers need no adjustment. The grab stage queues this one through the same three-argument constructor, which I leave alone, and the new members are all private. What it will notice is duration: any pull of meaningful length takes longer. If something else is timed against this stage, a sound for instance, that still has to be checked in play.

A test should step the stage with a fixed frame time and pin down a few things: the first step from 30 units is far smaller than 0.2, the speed never exceeds 10, the object never passes the target, and the stage always finishes. It should also check that the door step happens in the very frame whose movement brings the object under 5 units, and that a second DoBegin starts from rest again. The class comment also gains a sentence about the speed profile, so a reader meets it before the constants.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Pulls the grabbed object toward the tractor beam's external target transform, drawing the beam
-/// at the object's position each frame. Once the object is within 5 units, it clears the cargo bay
+/// at the object's position each frame. The pull starts from rest, builds up to a top speed and
+/// eases off again near the target. Once the object is within 5 units, it clears the cargo bay
 /// alert, locks the internal door and asks the external door to open. m_doorsSet records this, so
 /// it happens once and so cancel knows which cleanup applies. When the object is close enough, the
 /// runner is given the MoveToInternalTransform stage.
@@ -12,6 +13,29 @@
     /// stage starts.
     /// </summary>
     private bool m_doorsSet = false;
+
+    /// <summary>
+    /// Top speed of the pull, in units per second.
+    /// </summary>
+    private const float c_maxPullSpeed = 10f;
+
+    /// <summary>
+    /// How quickly the pull builds up, in units per second squared. At 5 it takes two seconds, and
+    /// about 10 units of travel, to go from rest to the top speed.
+    /// </summary>
+    private const float c_pullAcceleration = 5f;
+
+    /// <summary>
+    /// How quickly the pull eases off near the target, in units per second squared. At 4 an object
+    /// at top speed starts to slow down 12.5 units out.
+    /// </summary>
+    private const float c_pullBraking = 4f;
+
+    /// <summary>
+    /// Current speed of the pull, in units per second. DoBegin resets it each time the stage
+    /// starts.
+    /// </summary>
+    private float m_pullSpeed = 0f;
 
     public TractorBeamInstructionMoveToExternalTransform(InstructionRunner runner, TractorBeam tractorBeam, TractorBeamGrabbableObject grabbable) : base(runner, tractorBeam, grabbable)
     {
@@ -48,6 +72,7 @@
     public override void DoBegin()
     {
         m_doorsSet = false;
+        m_pullSpeed = 0f;
     }
 
     public override void DoFinish()
@@ -55,24 +80,50 @@
 
     }
 
+    /// <summary>
+    /// Offset from the object's present position to the external target.
+    /// </summary>
+    private UnityEngine.Vector3 GetOffsetToTarget()
+    {
+        return GetTractorBeam().GetTargetExternalTransform().position - GetGrabbableObject().transform.position;
+    }
+
+    /// <summary>
+    /// Advances m_pullSpeed by one frame, given the distance left to the target, and returns it.
+    /// </summary>
+    private float UpdatePullSpeed(float distance)
+    {
+        // The fastest speed that can still be braked to rest in the distance left, from
+        // v * v = 2 * a * d. For example, at 2 units it is 4 units per second.
+        float brakingLimit = UnityEngine.Mathf.Sqrt(2f * c_pullBraking * distance);
+        float limit = UnityEngine.Mathf.Min(c_maxPullSpeed, brakingLimit);
+
+        m_pullSpeed = UnityEngine.Mathf.Min(m_pullSpeed + c_pullAcceleration * UnityEngine.Time.deltaTime, limit);
+        return m_pullSpeed;
+    }
+
     public override InstructionBaseRunResult Run()
     {
         // Move item towards nearby spot
-        UnityEngine.Vector3 itemTargetDiff = GetTractorBeam().GetTargetExternalTransform().position - GetGrabbableObject().transform.position;
+        UnityEngine.Vector3 itemTargetDiff = GetOffsetToTarget();
         {
             float m = itemTargetDiff.magnitude;
-            // The 10-units-per-second step is clamped to the remaining distance m, so the object
-            // lands on the target rather than passing it. For example, with m = 0.05 and a 0.16
+            float step = UpdatePullSpeed(m) * UnityEngine.Time.deltaTime;
+            // The step is clamped to the remaining distance m, so the object lands on the target
+            // rather than passing it in a long frame. For example, with m = 0.05 and a 0.063
             // step, it moves 0.05.
-            GetGrabbableObject().GetBaseTransform().position += itemTargetDiff.normalized * UnityEngine.Mathf.Clamp(10f * UnityEngine.Time.deltaTime, 0f, m);
+            GetGrabbableObject().GetBaseTransform().position += itemTargetDiff.normalized * UnityEngine.Mathf.Clamp(step, 0f, m);
         }
+
+        // Distance left after this frame's step. Every distance test below uses it.
+        float remaining = GetOffsetToTarget().magnitude;
 
         UnityEngine.Vector3 visualClampedItemPos = GetGrabbableObject().transform.position;
         
         GetTractorBeam().SetTractorBeamWorldSpace(visualClampedItemPos);
         GetTractorBeam().ShowBeam();
 
-        if(itemTargetDiff.magnitude < 5f && !m_doorsSet)
+        if(remaining < 5f && !m_doorsSet)
         {
             GetTractorBeam().GetCargoBayRoom().RemoveAlert();
             GetTractorBeam().GetInternalDoor().SetLocked(true);
@@ -89,8 +140,8 @@
             // target's forward axis.
             UnityEngine.Vector3 dd = tt.position - GetGrabbableObject().transform.position;
 
-            // Every distance test here uses itemTargetDiff from before this frame's move.
-            if(itemTargetDiff.magnitude < 1.5f && m_doorsSet && UnityEngine.Vector3.Dot(dd, tt.forward) > 0.9f)
+            // Both remaining and dd are measured after this frame's step.
+            if(remaining < 1.5f && m_doorsSet && UnityEngine.Vector3.Dot(dd, tt.forward) > 0.9f)
             {
                 GetInstructionRunner().QueueAction(new TractorBeamInstructionMoveToInternalTransform(GetInstructionRunner(), GetTractorBeam(), GetGrabbableObject()), false);
                 return InstructionBaseRunResult.IsFinished;
@@ -98,7 +149,7 @@
         }
 
         // If we're _really_ close then just move now
-        if (itemTargetDiff.magnitude < 0.25f && m_doorsSet)
+        if (remaining < 0.25f && m_doorsSet)
         {
             GetInstructionRunner().QueueAction(new TractorBeamInstructionMoveToInternalTransform(GetInstructionRunner(), GetTractorBeam(), GetGrabbableObject()), false);
             return InstructionBaseRunResult.IsFinished;
